When two or more of the four cards in a line tie for the top score, the line scorer disagrees with itself. It reports the earliest tied card as the winner, but the rank it records for the computer's choice, and the pause flag, can come from a later tied card. The hint and play code then highlight one card while the follow-up choice belongs to another. The recorded rank and the pause flag should come from the same card that is reported. The reported position for every input must stay as it is today.

EvaluateLine scores four cards, takes the maximum with nested Math.Max, and does two things with that maximum. When OptionTwo is set and the game is neither over nor paused, it may set lastPosition and isPaused. At the end it returns a position code. The return checks run in position order, first to fourth, so a tie always goes to the earliest card, as the summary promises. The lastPosition blocks are four independent ifs, each testing `maxTotalCounter == totalCounterN`. Every tied position whose block applies therefore runs, and each one overwrites the one before it. The existing comment admits this: the last tied card whose target differs from the first card's target wins. isPaused can also be assigned in more than one tied branch.

This is the inconsistency. The value returned points at one card, while lastPosition and isPaused may describe another. Callers use the return value to choose which button to light or which card to play. In the computer-play path, for example, the result of EvaluateLine feeds the choice of a line. So the rank recorded for the next step can belong to a card that was not chosen.

Here is an example that follows from the lines. The first card is a non-joker whose target A is not currentPlayer, so it scores its plain initial value w. The third card is a non-joker of currentPlayer's target B, scoring v plus the constant from 12114, and suppose that sum equals w. The second and fourth cards score lower. Today the first block runs: it builds the candidate list and sets lastPosition from it, and possibly isPaused from 12154. Then the third block runs because its score also equals the maximum and B differs from A. It overwrites lastPosition with B and sets isPaused from 12162. The method still returns the code from 12170, the first position. With the fix, only the first block runs, so lastPosition comes from the first card's candidates and the return stays 12170.

The fix I want decides the winner once and uses that one decision in both places. Right after maxTotalCounter I compute four flags. firstWins means the first score equals the maximum. secondWins adds the condition that the first did not win, and thirdWins adds that neither of the first two won. fourthWins is true when none of the first three won. Since the maximum always equals one of the four scores, fourthWins then implies that the fourth score equals it. Exactly one flag is true. The lastPosition blocks test these flags instead of the raw equalities, and so do the final return checks.

Another option the code suggests is to turn the later ifs into an else-if chain and leave the returns alone. That would also leave one branch running, but the winner rule would be written twice, once in the chain and once in the returns, and they could drift apart again. I also rejected reversing the return order to match today's last-tie behaviour. The summary promises earliest-tie, and the button lookups built from the return value depend on that mapping, so the return codes must not move.

One edge case needs a deliberate choice. When the first card is a joker and ties for the top, it wins. Its block skips jokers, so lastPosition stays as it was, and later tied cards no longer step in. This matches what already happens when a joker wins alone, and it keeps lastPosition tied to the reported card. The same holds when the winner is the second, third or fourth card but its target equals the first card's target. Its block declines to set anything, and a later tied card can no longer fill the gap.

isPaused changes in a similar way. Today several tied branches can each assign it from their own constant, and the last one to run decides the final value. Now at most one branch runs per call, so isPaused comes from the winning position's constant or is left alone. The comment above the OptionTwo block says the flags are tested once and later branches still run. That becomes false, so it has to change. The comment on the second block about later blocks overwriting earlier ones, and the comment before the returns about independence from the lastPosition choice, need rewriting too.

Nothing outside the tie handling changes. The scores, the gameOver and lastCell announcement, the candidate list for the first card, the random pick and all four return codes stay the same. A caller notices the difference only on a tie, through lastPosition and isPaused after the call. The `currentPlayer = dragCurrent` assignment stays as it is, since it belongs to a different concern.

Tests should pin down three cases. In the first, the first and third cards tie with different targets: lastPosition must come from the first card's candidate list, and the return must be the first-position code. In the second, the second and fourth cards tie with targets that differ from each other and from the first: lastPosition must be the second card's target, and isPaused must come from 12158, not 12166. In the third, the first card is a joker and ties with a later non-joker: lastPosition must stay unchanged. A line with no tie should give exactly what it gives today.

@@ -103,13 +103,19 @@
             // Nested Math.Max gives the highest of the four scores. Several positions may share
             // it.
             int maxTotalCounter = Math.Max(totalCounter1, Math.Max(totalCounter2, Math.Max(totalCounter3, totalCounter4)));
+            // The winning position is the earliest card whose score equals the maximum. Exactly
+            // one of these flags is true, and both the lastPosition choice and the return value
+            // below follow it, so a later tied card cannot override the card that is reported.
+            bool firstWins = maxTotalCounter == totalCounter1;
+            bool secondWins = !firstWins && maxTotalCounter == totalCounter2;
+            bool thirdWins = !firstWins && !secondWins && maxTotalCounter == totalCounter3;
+            bool fourthWins = !firstWins && !secondWins && !thirdWins;
             // Because gameOver is read here after the block above may have set it, a match with
-            // lastCell can suppress the choice of lastPosition in the same call. The flags are
-            // tested once here, so setting isPaused inside a branch does not stop the later
-            // branches from running.
+            // lastCell can suppress the choice of lastPosition in the same call. Only the branch
+            // of the winning position runs, so isPaused is set at most once per call.
             if (SettingsStore.OptionTwo && !gameOver && !isPaused)
             {
-                if (maxTotalCounter == totalCounter1)
+                if (firstWins)
                 {
                     if (!CardUtilities.IsJoker(first))
                     {
@@ -139,10 +145,10 @@
                         }
                     }
                 }
-                // Each later block can overwrite lastPosition set by an earlier one. When several
-                // positions tie, the last tied card whose target differs from the first card's
-                // target wins.
-                if (maxTotalCounter == totalCounter2)
+                // The later blocks run only when their card is the earliest tie. A winning joker,
+                // or a winning card whose target matches the first card's target, leaves
+                // lastPosition and isPaused as they were.
+                if (secondWins)
                 {
                     if (!CardUtilities.IsJoker(second))
                     {
@@ -153,7 +159,7 @@
                         }
                     }
                 }
-                if (maxTotalCounter == totalCounter3)
+                if (thirdWins)
                 {
                     if (!CardUtilities.IsJoker(third))
                     {
@@ -164,7 +170,7 @@
                         }
                     }
                 }
-                if (maxTotalCounter == totalCounter4)
+                if (fourthWins)
                 {
                     if (!CardUtilities.IsJoker(fourth))
                     {
@@ -176,13 +182,13 @@
                     }
                 }
             }
-            // These checks run in position order, which keeps the earliest-tie rule independent of
-            // the lastPosition choice above.
-            if (maxTotalCounter == totalCounter1)
+            // The returned position is the same earliest-tie winner that drove the lastPosition
+            // choice above.
+            if (firstWins)
                 return Constants.ReadInt(12170);
-            if (maxTotalCounter == totalCounter2)
+            if (secondWins)
                 return Constants.ReadInt(12174);
-            if (maxTotalCounter == totalCounter3)
+            if (thirdWins)
                 return Constants.ReadInt(12178);
             return Constants.ReadInt(12182);
         }
